When a PDF embeds a Type 1 or MMType1 program, the renderer picks each glyph through the encoding built into that program. The font dictionary can reassign codes to other glyph names through its /Encoding /Differences array, and that array is ignored, so reassigned codes draw the wrong glyph or nothing.

Honour /Differences for embedded Type 1 programs. A code it names must draw that glyph, and must draw nothing if the program lacks the glyph. Codes it does not name keep today's result. Malformed arrays must not fail the font. An /Encoding that is only a name stays out of scope.

For an embedded Type 1 program, TryGid turns the first byte of the code into a glyph name by indexing the program's own Encoding, then checks that the program has that glyph. Nothing on that path looks at the PDF font dictionary. The constructor for this shape receives only the program and the decoder, so by the time a byte arrives the dictionary's view of the encoding is already lost.

That matters because PDF lets the font dictionary override the built-in encoding. An /Encoding dictionary can carry a /Differences array, where a number sets the current code and each following name is assigned to consecutive codes. Producers use it to reach accented letters, ligatures or renamed subset glyphs that the built-in encoding leaves out or puts elsewhere.

Take a font whose program maps code 65 to "A" and whose dictionary has /Differences [65 /Aacute /B]. Today byte 65 gives the name "A", and if the program has that glyph a plain A is drawn. With the override, byte 65 gives "Aacute" and byte 66 gives "B". Byte 67 has no entry, so it still goes to the program's encoding as it does now. A second common case is a ligature: with [2 /fi] and a program that assigns no name to code 2, the lookup currently returns false and the ligature disappears, while the override finds "fi" and draws it.

I read the array once, when the glyph source is built, into a table of 256 optional names, and keep that table beside the program. Simple fonts use one byte per glyph, so 256 slots cover every possible code and the lookup needs no bounds check. The alternative is to decode the byte to text and search for a glyph by codepoint, but that loses exactly the information at stake: a subset name such as "g37" has no codepoint, and the Type 1 program is addressed by name anyway. Overlaying names keeps the whole path in names.

The awkward decision is what to do when the array names a glyph the program does not contain. Falling back to the built-in name would keep something on the page, but it would be a character the document has explicitly replaced, and a wrong letter is worse than a gap. So the overriding name goes through the same HasGlyph test as any other, and a miss returns false. This is a visible change for such files: a code that draws its built-in glyph today then draws nothing. The page renderer already handles a false result from TryGid by not drawing that glyph, and it obtains the width separately.

Malformed arrays need calm handling. I start with no valid code, so names ahead of the first number are skipped rather than guessed onto code 0. A name is stored only while the current code lies between 0 and 255, and the code advances only when a name is stored. With [255 /a /b], "a" lands on 255 and "b" is dropped. With [300 /x 65 /Aacute], "x" is ignored and 65 is still set. Entries that are neither a number nor a name are passed over, and each entry is resolved first in case it is an indirect reference.

When /Encoding is absent or is a plain name such as WinAnsiEncoding, there is no table and every byte uses the program's encoding as before. Honouring a named base encoding would need full code-to-name tables, which is a separate piece of work. The same limit applies to a /BaseEncoding inside the dictionary: only the differences are applied.

Tests should pin a remapped code, the consecutive numbering after one start, a code left out of the array, an override naming a missing glyph, and the two malformed arrays above. It is also worth checking that two codes given the same name receive the same glyph id, since ids are issued per name and the outline lookup probably depends on that.

@@ -60,6 +60,10 @@
     /// program, addressed through its glyph names.</summary>
     private readonly Type1Font? _type1;
     private readonly int _type1UnitsPerEm;
+    /// <summary>Glyph names the font dictionary assigns over the program's
+    /// own encoding, index = code; <see langword="null"/> when it assigns
+    /// none.</summary>
+    private readonly string?[]? _type1Differences;
     // Names considered so far, index = glyph index.
     private readonly List<string> _type1Names = [];
     /// <summary>
@@ -69,9 +73,10 @@
     private readonly Dictionary<string, int> _type1NameToGid =
         new(StringComparer.Ordinal);
 
-    private RenderGlyphFont(Type1Font type1, IFontDecoder decoder)
+    private RenderGlyphFont(Type1Font type1, IFontDecoder decoder, string?[]? differences)
     {
         _type1 = type1;
+        _type1Differences = differences;
         _decoder = decoder;
         _twoByte = false;
         _cidToGid = null;
@@ -153,7 +158,7 @@
         Type1Font? type1 = LoadType1(resolver, fontDict);
         if (type1 is not null)
         {
-            return new(type1, decoder);
+            return new(type1, decoder, ReadDifferences(resolver, fontDict));
         }
         // Unembedded Standard-14 (Helvetica, Times, Courier …): rasterise
         // through a metric-compatible substitute found by the base font name.
@@ -266,6 +271,39 @@
         }
     }
 
+    /// <summary>The glyph names in the <c>/Differences</c> array of the font's
+    /// <c>/Encoding</c>, indexed by code, or <see langword="null"/> when there
+    /// is no such array. Codes the array does not name stay null.</summary>
+    private static string?[]? ReadDifferences(ObjectResolver resolver, PdfDictionary fontDict)
+    {
+        if (resolver.Resolve(fontDict["Encoding"]) is not PdfDictionary encoding ||
+            resolver.Resolve(encoding["Differences"]) is not PdfArray { Count: > 0 } entries)
+        {
+            return null;
+        }
+        var names = new string?[256];
+        // No code is current until the first number, so names ahead of it are skipped.
+        long code = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            switch (resolver.Resolve(entries[i]))
+            {
+                case PdfInteger start:
+                    code = start.Value;
+                    break;
+                case PdfName name:
+                    // Consecutive names take consecutive codes, e.g. [65 /Aacute /B] sets 65 and
+                    // 66. Names outside one byte are skipped until the next number.
+                    if (code is >= 0 and < 256)
+                    {
+                        names[code++] = name.Value;
+                    }
+                    break;
+            }
+        }
+        return names;
+    }
+
     /// <summary>Identity-H <c>/CIDToGIDMap</c>, or <see langword="null"/> for
     /// Identity (identity mapping).</summary>
     private static int[]? ReadCidToGidMap(ObjectResolver resolver, PdfDictionary cidFont)
@@ -392,13 +430,14 @@
         glyphId = 0;
         if (_type1 is not null)
         {
-            // Byte → glyph name through the program's encoding → index.
+            // Byte → glyph name through /Differences, else the program's encoding → index.
             if (code.Length < 1)
             {
                 return false;
             }
-            // Only the first byte is looked up, so one code unit yields one glyph name.
-            string name = _type1.Encoding[code[0]];
+            // Only the first byte is looked up, so one code unit yields one glyph name. A name from
+            // /Differences is final: if the program lacks it, the built-in name is not tried.
+            string? name = _type1Differences?[code[0]] ?? _type1.Encoding[code[0]];
             if (name is null || !_type1.HasGlyph(name))
             {
                 return false;
